The four connection helpers at the bottom of ObjectExplorerUtils (server name, connection string, integrated security, user and password) each repeat the same two-step reflection: fetch the node's Connection object, then read one member by name. Any change to how the connection is reached has to be made four times. These helpers should share that logic, and every caller should get the same values and exceptions as today.

Today GetServerName, GetConnectionString and IsIntegratedSecurity all have the same body, and GetUserPassword repeats it for two members. It reads Connection from the INodeInformation through ReflectionUtils.Get<object>, then reads a single named member of that object through ReflectionUtils.Get with the wanted type. The only differences are the member name ("ServerName", "ConnectionString", "UseIntegratedSecurity", "UserName", "Password") and the result type (string or bool). The full ReflectionUtils namespace path is written out nine times and the "Connection" literal four times. The doc comment on GetServerName describes the whole set as reading "one named member of the node's Connection object", which says outright that this is one operation written four times.

I want a single generic private helper that takes the node information and a member name and returns T. The existing helpers then become thin wrappers around it. I keep their names, signatures and static visibility, because CreateDbExplorerNode calls them and the code reads better with names like GetServerName than with string literals at the call sites. I also keep the try/catch-rethrow blocks in each wrapper and in the new helper. They do nothing, but every reflection helper in this class is written that way and the class comment says so. Removing them is a separate cleanup. Merging GetNodeType in as well would be wrong, because it builds an Sfc Urn instance and does not read the connection.

Behaviour stays the same for every path that CreateDbExplorerNode takes, so both external callers get exactly what they get now. For example, for a table node whose Connection reports ServerName "srv01", GetServerName returns "srv01" before and after. For a node whose UseIntegratedSecurity member is true, IsIntegratedSecurity returns true both ways, now through GetConnectionProperty<bool>. If the node has no Connection member, the reflection call throws inside the helper, the catch rethrows it, and the exception reaches the caller unchanged, as before.

The one real difference is in GetUserPassword. It used to fetch Connection once and read UserName and Password from that object. With the shared helper it fetches Connection twice. That property is probably a plain getter over the same connection object, so both reads should give the same result. I accept that small cost in exchange for a single code path. The doc comment above GetServerName needs a small update so that it describes the wrappers as going through the shared helper and no longer implies that each one does the reflection itself.

A test should check that CreateDbExplorerNode, given a database node with SQL authentication, still fills ConnectionString, ServerName, User and Password from the connection. It should also check that a node with integrated security still leaves User and Password null. A further case should check that a node whose connection lacks a member still surfaces the same reflection exception.

@@ -435,6 +435,22 @@
         }
 
         /// <summary>
+        /// Reads the named member of the node's Connection object by reflection.
+        /// </summary>
+        static T GetConnectionProperty<T>(INodeInformation nodeInfo, string propertyName)
+        {
+            try
+            {
+                object connection = Devart.DbForge.SqlComplete.AddIn.ReflectionUtils.Get<object>(nodeInfo, "Connection");
+                return Devart.DbForge.SqlComplete.AddIn.ReflectionUtils.Get<T>(connection, propertyName);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Creates the Sfc Urn type by reflection from the context string and returns its Type
         /// property.
         /// </summary>
@@ -458,16 +474,14 @@
         }
 
         /// <summary>
-        /// Like the helpers after it, reads one named member of the node's Connection object by
-        /// reflection.
+        /// Like the helpers after it, reads one named member of the node's Connection object
+        /// through GetConnectionProperty.
         /// </summary>
         static string GetServerName(INodeInformation nodeInfo)
         {
             try
             {
-                
-                object connection = Devart.DbForge.SqlComplete.AddIn.ReflectionUtils.Get<object>(nodeInfo, "Connection");
-                return Devart.DbForge.SqlComplete.AddIn.ReflectionUtils.Get<string>(connection, "ServerName");
+                return GetConnectionProperty<string>(nodeInfo, "ServerName");
             }
             catch
             {
@@ -479,9 +493,7 @@
         {
             try
             {
-
-                object connection = Devart.DbForge.SqlComplete.AddIn.ReflectionUtils.Get<object>(nodeInfo, "Connection");
-                return Devart.DbForge.SqlComplete.AddIn.ReflectionUtils.Get<string>(connection, "ConnectionString");
+                return GetConnectionProperty<string>(nodeInfo, "ConnectionString");
             }
             catch
             {
@@ -493,8 +505,7 @@
         {
             try
             {
-                object connection = Devart.DbForge.SqlComplete.AddIn.ReflectionUtils.Get<object>(nodeInfo, "Connection");
-                return Devart.DbForge.SqlComplete.AddIn.ReflectionUtils.Get<bool>(connection, "UseIntegratedSecurity");
+                return GetConnectionProperty<bool>(nodeInfo, "UseIntegratedSecurity");
             }
             catch
             {
@@ -506,9 +517,8 @@
         {
             try
             {
-                object connection = Devart.DbForge.SqlComplete.AddIn.ReflectionUtils.Get<object>(nodeInfo, "Connection");
-                user = Devart.DbForge.SqlComplete.AddIn.ReflectionUtils.Get<string>(connection, "UserName");
-                password = Devart.DbForge.SqlComplete.AddIn.ReflectionUtils.Get<string>(connection, "Password");
+                user = GetConnectionProperty<string>(nodeInfo, "UserName");
+                password = GetConnectionProperty<string>(nodeInfo, "Password");
             }
             catch
             {
